The player-walking script repeats the same lookups in several places. The start door number is read from PlayerPrefs three times in `Start` alone. The floor camera choice copies the whole camera-controller call into both branches just to change the camera name. The "Door N Aim" name is built twice. The NavMeshAgent is fetched again and again. The arrival check in `Update` is a four-level pyramid of ifs. Please tidy this so each lookup and decision lives in one place. Behaviour must stay exactly the same: same cameras, same doors, same log lines, same timing.

Today `Start` reads `PlayerPrefs.GetInt("DoorFromNumber")` once to choose the floor, once for the log line and once to build the start door's name. The if/else that picks the floor camera repeats `GameObject.Find("CameraController").GetComponent<AICameraController>().ChangeCameraOnFloor(...)` in full in both branches. The only difference is the string "Floor 2 Camera 2" versus "Floor 1 Camera 1". The same camera-controller chain appears a third time in `ArrivedAtDoor`. The pattern `"Door " + number + " Aim"` followed by `.transform` appears once in `Start` and once in `DelayStart`. `GetComponent<UnityEngine.AI.NavMeshAgent>()` is called three times across the two methods. None of this is wrong, but every rule of the scene (how a door's aim object is named, where the camera controller lives) is written out more than once, so a change to either would have to be made in several spots.

My plan follows the file's own structure. `Start` reads the start door number into a local once. It turns the if/else into a single choice of camera name and makes one call. `GetCameraController` fetches the controller, and `FindDoorAim` turns a door number into its aim transform. Both sit beside `ArrivedAtDoor` at the bottom of the class. `DelayStart` reads the end door number into a local and uses it for both the "End: " log and the lookup. It keeps reading "DoorFromNumber" for the "Start: " log, exactly as now. Storing the start number in a field would be tidier, but the value would then be frozen from a second earlier. I'd rather not change even that corner.

For the agent, I take `mNavMeshAgent` in `Start` and disable it through the field. `DelayStart` then only sets `mNavMeshAgent.enabled = true`. It is the same component on the same object, so nothing observable moves. `Update` touches the field only once `updateEnabled` is true, and that flag is still set at the end of `DelayStart`. `destination` is still read from the agent after it is enabled and before the new destination is assigned. The order of finding the target, enabling the agent and setting the destination is also unchanged.

The arrival check in `Update` nests `!pathPending`, then `remainingDistance <= stoppingDistance`, then `!hasPath || velocity.sqrMagnitude == 0f`, all inside `updateEnabled`. I fold this into `HasReachedTarget`. It returns the conjunction of the same three conditions, written with the same comparisons rather than negated ones. That keeps the semantics identical even for odd distance values like infinity while a path is invalid. `Update` becomes `updateEnabled && HasReachedTarget()`. The `&&` short-circuits, so the agent is never touched before `DelayStart` has run, just as the outer if guaranteed before.

I considered caching the camera controller in a field from `Start`. That changes when the lookup happens, and it goes beyond removing duplication. So the helper does the same `GameObject.Find` each time, as the current lines do. The comment in `Start` about the agent staying disabled until `DelayStart` remains accurate. So does the comment in `ArrivedAtDoor` about `updateEnabled` staying true and `stoppedAtDoor` limiting the work to the first call, because `Update` still calls `ArrivedAtDoor` every frame after arrival.

Two examples. With DoorFromNumber 6 and DoorToNumber 2, the current code calls `ChangeCameraOnFloor("Floor 2 Camera 2")`, logs "Door from number: 6" and places the player at "Door 6 Aim". One second later it logs "Start: 6" and "End: 2" and heads for "Door 2 Aim". The new code computes `floorCamera` as "Floor 2 Camera 2" because 6 > 4. It logs the same texts and resolves the same two objects through `FindDoorAim(6)` and `FindDoorAim(2)`. With DoorFromNumber 4, the comparison 4 > 4 is false under both versions, so "Floor 1 Camera 1" is chosen and "Door 4 Aim" is the start.

The component is added to a walker object elsewhere in the program with a plain `AddComponent<AIPlayerMoveTo>()`. Nothing public changes. The class still exposes only Unity message methods, and the new helpers are private by default. No caller needs to change.

A test should pin the camera name for door numbers on either side of 4, including 4 and 5. It should check that the player starts at the named start door and that the agent's destination is the named end door after the delay. It should also check that `ChangeCameraToRoom` and `StartMove` fire once, and only once, after the agent has stopped.

@@ -22,31 +22,27 @@
 	// Use this for initialization
 	void Start () {
 
-    if (PlayerPrefs.GetInt("DoorFromNumber") > 4)
-    {
-      GameObject.Find("CameraController").GetComponent<AICameraController>().ChangeCameraOnFloor("Floor 2 Camera 2");
-    }
-    else
-    {
-      GameObject.Find("CameraController").GetComponent<AICameraController>().ChangeCameraOnFloor("Floor 1 Camera 1");
-    }
+    int doorFromNumber = PlayerPrefs.GetInt("DoorFromNumber");
+    string floorCamera = doorFromNumber > 4 ? "Floor 2 Camera 2" : "Floor 1 Camera 1";
+    GetCameraController().ChangeCameraOnFloor(floorCamera);
 
     // The agent stays disabled while the transform is moved directly, and it is re-enabled only in
     // DelayStart.
-    GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-    Debug.Log("Door from number: " + PlayerPrefs.GetInt("DoorFromNumber"));
-    gameObject.transform.position = GameObject.Find("Door " + PlayerPrefs.GetInt("DoorFromNumber") + " Aim").transform.position;
+    mNavMeshAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+    mNavMeshAgent.enabled = false;
+    Debug.Log("Door from number: " + doorFromNumber);
+    gameObject.transform.position = FindDoorAim(doorFromNumber).position;
     StartCoroutine(DelayStart());
 	}
 
   IEnumerator DelayStart()
   {
     yield return new WaitForSeconds(1f);
+    int doorToNumber = PlayerPrefs.GetInt("DoorToNumber");
     Debug.Log("Start: " + PlayerPrefs.GetInt("DoorFromNumber"));
-    Debug.Log("End: " + PlayerPrefs.GetInt("DoorToNumber"));
-    target = GameObject.Find("Door " + PlayerPrefs.GetInt("DoorToNumber") + " Aim").transform;
-    GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-    mNavMeshAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+    Debug.Log("End: " + doorToNumber);
+    target = FindDoorAim(doorToNumber);
+    mNavMeshAgent.enabled = true;
     destination = mNavMeshAgent.destination;
     mNavMeshAgent.destination = target.position;
     updateEnabled = true;
@@ -55,21 +51,19 @@
 	// Update is called once per frame
 	void Update () {
 
-    if (updateEnabled)
+    if (updateEnabled && HasReachedTarget())
     {
-      if (!mNavMeshAgent.pathPending)
-      {
-        if (mNavMeshAgent.remainingDistance <= mNavMeshAgent.stoppingDistance)
-        {
-          if (!mNavMeshAgent.hasPath || mNavMeshAgent.velocity.sqrMagnitude == 0f)
-          {
-            // Done
-            ArrivedAtDoor(target.parent.gameObject);
-          }
-        }
-      }
+      // Done
+      ArrivedAtDoor(target.parent.gameObject);
     }
 	}
+
+  bool HasReachedTarget()
+  {
+    return !mNavMeshAgent.pathPending
+      && mNavMeshAgent.remainingDistance <= mNavMeshAgent.stoppingDistance
+      && (!mNavMeshAgent.hasPath || mNavMeshAgent.velocity.sqrMagnitude == 0f);
+  }
 
   void ArrivedAtDoor(GameObject DoorObj)
   {
@@ -78,8 +72,18 @@
     if (!stoppedAtDoor)
     {
       stoppedAtDoor = true;
-      GameObject.Find("CameraController").GetComponent<AICameraController>().ChangeCameraToRoom(DoorObj.name);
+      GetCameraController().ChangeCameraToRoom(DoorObj.name);
       DoorObj.transform.FindChild("Agent").GetComponent<AIAgentMoveTo>().StartMove();
     }
   }
+
+  AICameraController GetCameraController()
+  {
+    return GameObject.Find("CameraController").GetComponent<AICameraController>();
+  }
+
+  Transform FindDoorAim(int doorNumber)
+  {
+    return GameObject.Find("Door " + doorNumber + " Aim").transform;
+  }
 }
